On the regular and greeting printers, a document taller than one page is shrunk until it fits on a single sheet. A long HTML page or text listing sent to an A4 printer comes out as a narrow strip of tiny, often unreadable print down the middle of the page. Such images should instead print at the full printable width and continue onto as many pages as needed. Page breaks should fall on blank space where possible, so lines of text are not cut in half. Thermal roll printing must stay exactly as it is.

Every printed image goes through one PrintPage handler. It picks an area, the page bounds for thermal and the margin bounds otherwise. It scales the image to the area's width and draws it once. The handler never sets HasMorePages, so the document always has exactly one page. For non-thermal roles there is one more step: when the scaled height exceeds area.Height, both width and height are scaled down so the whole image fits. The existing comment gives an example. In an area 650 wide and 900 high, a 1000×2000 image would be 1300 high, so it is drawn 450 wide and 900 high. A 1000×3000 image in the same area would be 1950 high at full width. It gets shrunk to 650 × 900 / 1950 = 300 wide, which is less than half the width of the paper. Rendered HTML and text get taller as the content gets longer, so this shrinking hits exactly the long documents people send to the regular printer.

The wanted behaviour is pagination. The scale is fixed by the width, area.Width / printed.Width. Each page shows as many source rows as fit in area.Height at that scale, and HasMorePages asks for another page while rows remain. In the 650 × 900 example the scale is 0.65, and a page holds floor(900 / 0.65) = 1384 rows. The 1000×2000 image becomes two pages: rows 0 to 1384 drawn about 899.6 high, and the remaining 616 rows drawn about 400.4 high. The 1000×3000 image becomes three pages at full width: 1384, 1384 and 232 rows, if no blank row moves a break.

Cutting blindly at exactly rowsPerPage would often slice through a line of text, leaving its top half on one sheet and its bottom half on the next. The file already knows what a blank row is. TrimBottom treats a row as blank when every pixel is either fully transparent or pure white, and it reads the rows through LockBits in 32bpp ARGB. I pull that per-row test out into a small helper that both TrimBottom and the new page splitter use. That way "blank" means the same thing in both places, and the Stride handling lives in one spot. TrimBottom keeps its loop shape, its one-row minimum and its unlock-before-Clone order, so trimming behaves exactly as it does now.

The splitter takes the bitmap and a row budget per page and returns a list of (Top, Bottom) row ranges. For each page that is not the last, it searches upward from row bottom, the first row past a full page, for a blank row. The search covers at most a quarter of the page height, set by a named constant next to the other fixed values. If it finds a blank row, the page ends just above it. If it finds none, the page is cut at the full height. Starting the search at bottom itself means a page whose natural break is already blank keeps its full height. Take the 3000-row example with a blank row at 1300 and content on every row from 1301 to 1384. The search starts at 1384 and walks down. It stops above 1384 − 346 = 1038 and finds 1300, so the first page is rows 0 to 1300 instead of 0 to 1384.

After a cut, the next page starts at the first row below the cut that holds something, so continuation pages do not open with a band of white. If everything after the cut is blank, no further page is made. That matters when trimming is off: a page that ends just before a long white tail would otherwise produce a sheet with nothing on it. The first page keeps its leading rows untouched, so the top of the document sits where it does today. The loop always makes progress. The search only accepts rows strictly below top, so every range has at least one row, and top only moves forward.

The row budget depends on MarginBounds, and that value is only known inside PrintPage. Computing it from DefaultPageSettings beforehand would duplicate what the printing pipeline already works out, and the driver may adjust it. So the ranges are computed lazily on the first PrintPage call and cached in a local list. A page counter then walks through them. I clear both in a BeginPrint handler, so each print pass starts from the first page rather than relying on the closure's starting values. This keeps the state correct even if the document were ever printed twice.

I considered keeping the shrink and adding a threshold, so that only images far taller than a page get paginated. That keeps the two code paths and the tiny output for medium-length documents, and the threshold would be arbitrary. I also considered letting callers choose through the request. That would need a new field on PrintRequest, which lives outside this file and is part of the HTTP contract. Always paginating non-thermal output is the simpler and more useful rule. Any image that already fits still prints as one page at the same size as before.

The thermal path must not change at all. Its paper size is derived from the image's aspect ratio before printing, so the image always fits on its one roll "page". The handler returns early for thermal and draws with the same five-argument DrawImage call and the same width and height arithmetic as now. The splitter and HasMorePages never touch it. This also means the drawer pulse still follows a single successful Print call in the same way. The /print endpoint's call to PrintAsync keeps its signature and exceptions.

For non-thermal pages, drawing switches to the DrawImage overload that takes a destination rectangle and a source rectangle in pixels. The source rectangle is the page's row range across the full image width. The destination is the area's width by the range's height times the scale. When the image fits on one page, the single range is the whole image and the destination is the same rectangle the old code produced when no shrinking happened. The configured X and Y offsets are still added to the area's origin on every page. They are a calibration of the printer, not a property of the first sheet.

Copies is still set on PrinterSettings. With several pages, each copy now contains every page, so a caller asking for two copies of a three-page document gets six sheets. That follows from the pagination itself. It is the one caller-visible change besides the layout: tall regular and greeting prints produce more sheets at readable size instead of one shrunk sheet.

Edge cases: a very wide image gives a small scale and a large row budget, which is fine. A tiny margin area could give a budget below one row, so the budget is clamped to at least one. With a budget of one, the quarter-page search covers zero rows and every page is a single row, which is degenerate but still terminates. An image whose only content sits in the last rows still gets its last range from top to image.Height. A transparent PNG counts its transparent rows as blank, exactly as TrimBottom already does.

Comments need to follow. The file header should say that long non-thermal images continue across pages. The PrintAsync summary should mention the same. The comment inside PrintPage that describes shrinking to fit, with its 450 × 900 result, becomes false and is replaced by the pagination example with its 1384-row pages. The Stride and byte-order explanation moves with the row test into the helper.

A test should pin down the splitter's ranges on synthetic bitmaps. An image that fits should give one range covering every row. A solid 1000×2000 image with 1384 rows per page should give (0, 1384) and (1384, 2000). A blank row placed inside the bottom quarter should move the first break up to it, while a blank row above that quarter should not. A white band after a break should be skipped at the top of the next page, and a white tail should create no extra page. TrimBottom should still crop an all-white image to one row.

@@ -4,7 +4,9 @@
  * text and rendered to a PNG screenshot by a headless Chromium-based browser through
  * PuppeteerSharp. The resulting bitmap is drawn through System.Drawing printing. The terminal role
  * is treated as a thermal roll: it has no margins, and its page height is derived from the image's
- * aspect ratio. The drawer pulse skips the driver and goes to the spooler as raw bytes through
+ * aspect ratio. On the other roles an image taller than one page keeps its full width and
+ * continues onto further pages, breaking on blank rows where it can. The drawer pulse skips the
+ * driver and goes to the spooler as raw bytes through
  * winspool P/Invoke, either after a print or on its own.
  */
 using System.Drawing;
@@ -32,6 +34,12 @@
     private static readonly byte[] DrawerPulse = { 0x1B, 0x70, 0x00, 0x19, 0xFA };
 
     /// <summary>
+    /// The share of a page's height, measured up from its bottom, that is searched for a blank row
+    /// to end the page on when an image runs onto another page.
+    /// </summary>
+    private const double PageBreakSearch = 0.25;
+
+    /// <summary>
     /// Read through Current on every call, so config changes apply to the next print without a
     /// restart.
     /// </summary>
@@ -42,7 +50,8 @@
     /// <summary>
     /// Checks the request in a fixed order: role, role enabled, base64, non-empty data, format, and
     /// then a bound printer. A bad request raises ArgumentException, and a missing printer raises
-    /// InvalidOperationException. The terminal role cannot be switched off.
+    /// InvalidOperationException. The terminal role cannot be switched off. On the regular and
+    /// greeting roles an image taller than the printable area is printed over several pages.
     /// </summary>
     public async Task PrintAsync(PrintRequest request, CancellationToken ct)
     {
@@ -139,22 +148,40 @@
             // becomes about 7.87.
             var offsetX = (float)(config.Image.OffsetXMm / 25.4 * 100);
             var offsetY = (float)(config.Image.OffsetYMm / 25.4 * 100);
-            // Draws the image as one page, scaled to the full width of the printable area. Thermal
-            // pages use the whole page bounds, while other pages stay inside the margins.
+            // Row ranges of the image, one per page, and the next one to print. They are laid out
+            // on the first PrintPage call, once the margin bounds are known, and BeginPrint clears
+            // them so every print pass starts again from the first page.
+            List<(int Top, int Bottom)>? slices = null;
+            var next = 0;
+            document.BeginPrint += (_, _) =>
+            {
+                slices = null;
+                next = 0;
+            };
+            // Draws the image scaled to the full width of the printable area. Thermal pages use the
+            // whole page bounds and take the whole image as one page, however tall it is.
             document.PrintPage += (_, e) =>
             {
                 var area = thermal ? e.PageBounds : e.MarginBounds;
                 var width = (float)area.Width;
-                var height = width * printed.Height / printed.Width;
-                // A non-thermal image that is too tall is shrunk to fit the height, and its aspect
-                // ratio is kept. In an area 650 wide and 900 high, a 1000×2000 image would be 1300
-                // high, so it becomes 450 wide and 900 high.
-                if (!thermal && height > area.Height)
+                if (thermal)
                 {
-                    width = width * area.Height / height;
-                    height = area.Height;
+                    e.Graphics!.DrawImage(printed, area.X + offsetX, area.Y + offsetY, width, width * printed.Height / printed.Width);
+                    return;
                 }
-                e.Graphics!.DrawImage(printed, area.X + offsetX, area.Y + offsetY, width, height);
+                // Other pages stay inside the margins. An image too tall for one page keeps its
+                // width and continues on further pages. In an area 650 wide and 900 high, a
+                // 1000×2000 image is drawn at a scale of 0.65, so a page holds at most
+                // floor(900 / 0.65) = 1384 rows: the first page takes rows 0 to 1384 and the second
+                // the remaining 616, unless a blank row moves the break up.
+                var scale = width / printed.Width;
+                slices ??= SplitIntoPages(printed, Math.Max(1, (int)Math.Floor(area.Height / scale)));
+                var (top, bottom) = slices[next++];
+                e.Graphics!.DrawImage(printed,
+                    new RectangleF(area.X + offsetX, area.Y + offsetY, width, (bottom - top) * scale),
+                    new RectangleF(0, top, printed.Width, bottom - top),
+                    GraphicsUnit.Pixel);
+                e.HasMorePages = next < slices.Count;
             };
             document.Print();
         }
@@ -206,11 +233,61 @@
         return new Bitmap(new MemoryStream(png));
     }
 
+    /// <summary>
+    /// Splits the image into row ranges, one per page, of at most rowsPerPage rows each. A page
+    /// that is not the last ends on the lowest blank row found in its bottom quarter, so a line of
+    /// text is not cut in half; with no blank row there, it is cut at the full height. Blank rows
+    /// at the top of a following page are skipped, and blank rows left after the last content
+    /// start no page of their own. The image always gives at least one range.
+    /// </summary>
+    private static List<(int Top, int Bottom)> SplitIntoPages(Bitmap image, int rowsPerPage)
+    {
+        var slices = new List<(int Top, int Bottom)>();
+        var data = image.LockBits(new Rectangle(0, 0, image.Width, image.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+        var row = new byte[image.Width * 4];
+        try
+        {
+            var top = 0;
+            while (true)
+            {
+                var bottom = top + rowsPerPage;
+                if (bottom >= image.Height)
+                {
+                    slices.Add((top, image.Height));
+                    break;
+                }
+                // Row bottom is the first row past a full page. It is searched first, so a blank
+                // row right there lets the page keep its full height.
+                var lowest = bottom - (int)(rowsPerPage * PageBreakSearch);
+                var cut = bottom;
+                for (var y = bottom; y > lowest && y > top; y--)
+                {
+                    if (IsBlankRow(data, y, row))
+                    {
+                        cut = y;
+                        break;
+                    }
+                }
+                slices.Add((top, cut));
+                // The next page starts at the first row after the cut that holds something.
+                top = cut;
+                while (top < image.Height && IsBlankRow(data, top, row))
+                    top++;
+                if (top == image.Height)
+                    break;
+            }
+        }
+        finally
+        {
+            image.UnlockBits(data);
+        }
+        return slices;
+    }
+
     /// Cuts the white (or transparent) rows off the bottom of the image.
     private static Bitmap TrimBottom(Bitmap image)
     {
-        // Locking the bits as 32bpp ARGB gives four bytes per pixel in blue, green, red, alpha
-        // order. Rows are addressed by Stride, because Stride can exceed Width × 4.
+        // The bits are locked as 32bpp ARGB, the layout IsBlankRow reads.
         var data = image.LockBits(new Rectangle(0, 0, image.Width, image.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
         var row = new byte[image.Width * 4];
         var height = image.Height;
@@ -220,11 +297,7 @@
             // always keeps at least one row, so an all-white image crops to 1 pixel high.
             for (; height > 1; height--)
             {
-                Marshal.Copy(data.Scan0 + (height - 1) * data.Stride, row, 0, row.Length);
-                var white = true;
-                for (var i = 0; i < row.Length && white; i += 4)
-                    white = row[i + 3] == 0 || (row[i] == 255 && row[i + 1] == 255 && row[i + 2] == 255);
-                if (!white)
+                if (!IsBlankRow(data, height - 1, row))
                     break;
             }
         }
@@ -234,6 +307,23 @@
             image.UnlockBits(data);
         }
         return image.Clone(new Rectangle(0, 0, image.Width, height), PixelFormat.Format32bppArgb);
+    }
+
+    /// <summary>
+    /// Tells whether row y of bits locked as 32bpp ARGB holds only white or fully transparent
+    /// pixels. Row is a buffer of Width × 4 bytes that is reused between calls.
+    /// </summary>
+    private static bool IsBlankRow(BitmapData data, int y, byte[] row)
+    {
+        // Each pixel is four bytes in blue, green, red, alpha order. Rows are addressed by Stride,
+        // because Stride can exceed Width × 4.
+        Marshal.Copy(data.Scan0 + y * data.Stride, row, 0, row.Length);
+        for (var i = 0; i < row.Length; i += 4)
+        {
+            if (row[i + 3] != 0 && (row[i] != 255 || row[i + 1] != 255 || row[i + 2] != 255))
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
